A preview read always hands back the oldest frame still queued on the lease. A panel that falls behind, even briefly, therefore keeps showing pictures from the past. Let whoever creates the preview opt in to getting the most recent queued frame on each read, with every passed-over frame handed back to its pool. Previews created as they are today must keep reading frames in order.

Each read takes one frame from the lease's channel, the next in line, and fits it to the panel box. That is right for a consumer that wants every frame, but a live preview mostly wants the present moment. If the panel stalls for a few frames and then resumes at the capture rate, the backlog never shrinks: each read removes one old frame while one new frame arrives. The lag stays until the reader runs faster than the source or the channel itself discards something.

I want this as a choice made at construction, with the in-order behaviour as the default. The catalog builds the preview from a lease, a width and a height, so an optional trailing bool leaves that call compiling and behaving as it does now. Always skipping to the newest frame would be shorter, but it would change what that caller gets without anyone asking for it. A parameter on the read itself would touch the interface the preview implements, which is a wider change than this need justifies.

The skipping belongs inside the try, before the fit is computed, so that only the frame that is kept pays for fitting and conversion. Suppose A, B and C are queued in that order. Today a read yields A and leaves B and C waiting; with the option off, that stays the same. With it on, the read takes A, swaps it for B and returns A, then swaps B for C and returns B, and goes on to convert C. The queue is then empty, so an immediate second read gives null unless another frame has arrived. With only A queued, both modes yield A.

The frames are rented, so ownership is the part to get right. The header promises that the rented frame is handed back on every path, and that now has to cover several frames per call. I move the held variable to the newer frame before returning the stale one. If that return throws, the cleanup at the end still deals with the newer frame and does not return the stale one twice. A null entry behind the first is passed over, so the frame already held survives. The loop never waits, because it stops as soon as the channel has nothing ready; a producer would have to outpace a bare dequeue and return to keep it going, which is unlikely for a capture source. One consequence I accept is that if the newest frame cannot be fitted or scaled, the read gives null, although an older one might have worked.

The header and the class summary both describe one frame per read, so both need to mention the new mode. A test should queue three distinguishable frames and check that the default yields the first and leaves two, while the option yields the third and leaves none. It should also check that each frame taken is returned exactly once, including when the newest one fails to convert.

@@ -1,8 +1,8 @@
 /*
- * Each call polls the lease's frame channel once and never waits, returning null when no frame is
- * queued or when fitting, scaling or the size check fails. Frames already in BGRA at the fitted
- * size skip conversion. The pixels are copied into a new array, and the rented frame is handed
- * back on every path.
+ * Each call takes one frame from the lease's channel, or in newest-only mode empties the queue and
+ * keeps the last frame. It never waits, and returns null when no frame is queued or when fitting,
+ * scaling or the size check fails. Frames already in BGRA at the fitted size skip conversion. The
+ * pixels are copied into a new array, and every rented frame is handed back on every path.
  */
 using System;
 using System.Buffers;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// <see cref="ICapturePreview"/> over a <see cref="CaptureSessionLease"/>'s <c>Frames</c>
-/// channel. Each read takes the next queued frame, fitted to the panel box and repacked as
+/// channel. Each read takes the next queued frame, or the newest one in newest-only mode,
+/// fitted to the panel box and repacked as
 /// top-down BGRA.
 /// Dispose releases the lease (the shared engine is shared and never disposed here).
 /// </summary>
@@ -23,9 +24,15 @@
     private readonly CaptureSessionLease _lease;
     private readonly int _width;
     private readonly int _height;
+    private readonly bool _newestOnly;
 
-    public FfmpegCapturePreview(CaptureSessionLease lease, int width, int height)
+    /// <summary>
+    /// Reads frames in queue order by default. With <paramref name="newestOnly"/> set, each read
+    /// skips to the most recent queued frame, so a slow panel does not lag behind the source.
+    /// </summary>
+    public FfmpegCapturePreview(CaptureSessionLease lease, int width, int height, bool newestOnly = false)
     {
+        _newestOnly = newestOnly;
         _lease = lease;
         _width = width;
         _height = height;
@@ -39,6 +46,19 @@
         }
         try
         {
+            // Frames queued behind the first are newer, so each replaces the one held. The swap
+            // comes before the return, so the finally block only ever sees a frame still rented.
+            while (_newestOnly && _lease.Frames.TryRead(out RentedCaptureFrame? newer))
+            {
+                if (newer is null)
+                {
+                    continue;
+                }
+                RentedCaptureFrame stale = frame;
+                frame = newer;
+                stale.Return();
+            }
+
             Result<VideoSize, string> fit = VideoDimensionPolicy.Fit(
                 new VideoSize(frame.Width, frame.Height),
                 new VideoSize(_width, _height),
